Only Exec lets a caller say how long a command may run. Stored procedures, scalar and table queries, readers and data sets all stop at the SqlClient default of 30 seconds, so a slow report or batch procedure cannot be given more time, nor a quick lookup less. Every DbOpr method that runs a command should accept a time-out in seconds, as Exec does, and calls without one should behave as now. A time-out value that is refused, or a reader that fails to open, should no longer leave the current parameters unusable for the next command.

DbOpr has one method with a say over run time: Exec(sql, timeout) builds a command, sets CommandTimeout on it and runs it. Every other method that runs a command builds it and hands it straight on, so the command keeps the SqlCommand default, which is 30 seconds. The people who most need the choice are those running stored procedures, because long batch work and reports usually live there, and ExecByOracle, GetDateSet, GetDateSetBySql and GetDataSet offer them nothing.

The natural shape is already in the class: a second form of the same method with an int timeout as the last argument. I follow it for ExecByOracle, GetScalar, GetTable, GetRow, GetRows, GetReader, GetDateSetByText, GetDateSet, GetDateSetBySql and GetDataSet. A caller who knows Exec then knows all of them, and the meaning of the number does not vary from one method to another.

The other option is one settable property on the object that applies to every later command. It would be shorter, but a DbOpr is kept in the request's context items and shared by whatever code runs during that request. A value set for one slow procedure would silently carry over to unrelated queries unless somebody remembered to put it back. A per-call argument has no such memory, and it leaves the existing Exec form with nothing to reconcile.

I also rule out turning the existing signatures into ones with an optional argument. Source calls would still compile, but assemblies already built against the one-argument methods would fail to find them. Separate overloads keep every present signature intact, and a call such as GetDateSet with just a procedure name still binds to the same method.

The time-out belongs in NewCommand, since every one of these methods gets its command there. It takes an optional nullable int; null means that CommandTimeout is not touched at all. That matters more than it looks: I do not want to write 30 into the class as a constant, because the default is SqlClient's to define, and the untimed calls should go on getting whatever it gives them.

Where exactly the value is set inside NewCommand is worth care. Today Exec(sql, timeout) calls NewCommand first, which adds the current parameters to the command, and only then assigns CommandTimeout. SqlCommand rejects a negative value with an ArgumentException, and that assignment happens before Run is reached. The parameters are then still attached to a command nobody will use again, and a SqlParameter can belong to only one command's collection at a time.

Take Exec("update T set A = @A", -1) with one parameter in the list. Under the present lines the ArgumentException for the time-out is thrown after the parameter has joined the command. If the caller catches it and calls Exec again with 60, adding the same parameter to a second command fails with a complaint that it is already contained by another collection. With the time-out assigned before the loop over ps, the first call still throws the same kind of exception, but the parameter has not been attached to anything, and the second call goes through to the server.

GetReader has a related gap, and a caller-chosen time-out makes it easier to hit. It clears the command's parameters only after ExecuteReader has returned. If opening the reader fails, for instance because the query ran past its limit, that line is never reached and the parameters stay bound to the failed command. Offering a short time-out there without fixing this would invite people to catch the failure and then trip over the next command. I therefore route both forms through one helper that clears the parameters in a finally block.

On success that helper does what GetReader does now: the reader comes back and the parameters are released. I deliberately do not dispose the command there, because the present code does not either and the reader is still working from it. The rule that the reader has to be closed before another command runs on the object is unaffected, and the time-out also governs the later reads, not just the opening.

For an ordinary example, ExecByOracle("CloseMonth") sends a stored procedure command with CommandTimeout at 30 both today and afterwards. ExecByOracle("CloseMonth", 600) does not compile today; afterwards it sends the same command with CommandTimeout at 600 and returns the affected row count in the same way. Passing 0 means no limit, as SqlClient defines it, so I say so in the class comment rather than leave people to guess whether it means the default.

GetTable and GetRow each carry a small rule of their own: an empty DataTable when there is no result set, and null when there is no row. Copying those expressions into the timed forms would let the two drift apart, so each moves into a small private helper used by both forms. GetTable can then lean on GetDateSetByText, which builds the same text command from the same parameters and runs it through Fill, exactly what GetTable does by itself now.

GetDataSet differs in taking its parameters from a Hashtable instead of the object's list. The conversion loop, including the DBNull substitution for null values, moves unchanged into a private helper, and both forms pass its result to NewCommand. The current parameter list is neither read nor altered by either form, so the promise in its comment still holds. GetDateSetBySql stays a plain synonym: its timed form simply forwards to the timed GetDateSet.

For tests, the RecordingDb double already overrides ExecuteNonQuery, ExecuteScalar and Fill with the SqlCommand in hand, so most of this can be pinned without a server. Each timed method should be called with an unusual number such as 77 and the recorded command checked for it, together with its text and CommandType; the untimed form should still show 30. A further case should pass -1 to Exec with a parameter present, expect the ArgumentException, and then run a second command with the same parameter successfully.

GetReader does not pass through those overridable methods, so its timed form and the release of parameters after a failure need either a real database or a connection that cannot open; the latter is enough to show that a following recorded command accepts the same parameter. Run itself probably needs nothing, since it only receives a finished command, but I should confirm that it releases the parameters when the action fails on a time-out, as the other methods depend on that. The class comment also has to mention the new argument, because it is where the class explains which methods run what.

@@ -14,6 +14,9 @@
     /// gets one: AddStrP("Id", ...) is "@Id".
     /// GetDateSet, GetDateSetBySql and ExecByOracle run a stored procedure; Exec, GetScalar,
     /// GetTable, GetRow(s), GetReader and GetDateSetByText run SQL text.
+    /// Every method that runs a command also takes a time-out in seconds as its last argument
+    /// (0 is no limit, a negative value throws). Without it the default of SqlClient applies,
+    /// 30 seconds.
     /// </summary>
     public class DbOpr
     {
@@ -199,10 +202,20 @@
             }
         }
 
-        private SqlCommand NewCommand(string text, CommandType type, IEnumerable<SqlParameter> ps)
+        /// <summary>
+        /// A command with the parameters ps; without a timeout it keeps the default of SqlClient.
+        /// The timeout is set before the parameters are added, so that a refused value leaves
+        /// them free for the next command.
+        /// </summary>
+        private SqlCommand NewCommand(string text, CommandType type, IEnumerable<SqlParameter> ps, int? timeout = null)
         {
             SqlCommand cmd = new SqlCommand(text);
             cmd.CommandType = type;
+            if (timeout.HasValue)
+            {
+                cmd.CommandTimeout = timeout.Value;
+            }
+
             foreach (SqlParameter p in ps)
             {
                 cmd.Parameters.Add(p);
@@ -274,9 +287,7 @@
         /// <summary>执行SQL语句，timeout 为超时秒数。</summary>
         public int Exec(string sql, int timeout)
         {
-            SqlCommand cmd = NewCommand(sql, CommandType.Text, parameters);
-            cmd.CommandTimeout = timeout;
-            return Run(cmd, ExecuteNonQuery);
+            return Run(NewCommand(sql, CommandType.Text, parameters, timeout), ExecuteNonQuery);
         }
 
         /// <summary>执行存储过程（参数为当前参数表），返回影响的行数。</summary>
@@ -285,41 +296,107 @@
             return Run(NewCommand(procName, CommandType.StoredProcedure, parameters), ExecuteNonQuery);
         }
 
+        /// <summary>执行存储过程（参数为当前参数表），timeout 为超时秒数。</summary>
+        public int ExecByOracle(string procName, int timeout)
+        {
+            return Run(NewCommand(procName, CommandType.StoredProcedure, parameters, timeout), ExecuteNonQuery);
+        }
+
         public object GetScalar(string sql)
         {
             return Run(NewCommand(sql, CommandType.Text, parameters), ExecuteScalar);
         }
 
+        /// <summary>timeout 为超时秒数。</summary>
+        public object GetScalar(string sql, int timeout)
+        {
+            return Run(NewCommand(sql, CommandType.Text, parameters, timeout), ExecuteScalar);
+        }
+
         public DataTable GetTable(string sql)
         {
-            DataSet ds = Run(NewCommand(sql, CommandType.Text, parameters), Fill);
+            return FirstTable(GetDateSetByText(sql));
+        }
+
+        /// <summary>timeout 为超时秒数。</summary>
+        public DataTable GetTable(string sql, int timeout)
+        {
+            return FirstTable(GetDateSetByText(sql, timeout));
+        }
+
+        private static DataTable FirstTable(DataSet ds)
+        {
             return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
         }
 
         /// <summary>第一行；没有行时返回 null。</summary>
         public DataRow GetRow(string sql)
         {
-            DataTable table = GetTable(sql);
+            return FirstRow(GetTable(sql));
+        }
+
+        /// <summary>第一行；没有行时返回 null。timeout 为超时秒数。</summary>
+        public DataRow GetRow(string sql, int timeout)
+        {
+            return FirstRow(GetTable(sql, timeout));
+        }
+
+        private static DataRow FirstRow(DataTable table)
+        {
             return table.Rows.Count > 0 ? table.Rows[0] : null;
         }
 
         public DataRowCollection GetRows(string sql)
         {
             return GetTable(sql).Rows;
+        }
+
+        /// <summary>timeout 为超时秒数。</summary>
+        public DataRowCollection GetRows(string sql, int timeout)
+        {
+            return GetTable(sql, timeout).Rows;
         }
 
         /// <summary>The reader must be closed before the next command runs on this object.</summary>
         public IDataReader GetReader(string sql)
         {
-            SqlCommand cmd = NewCommand(sql, CommandType.Text, parameters);
-            IDataReader reader = Attach(cmd).ExecuteReader();
-            cmd.Parameters.Clear();
-            return reader;
+            return OpenReader(NewCommand(sql, CommandType.Text, parameters));
+        }
+
+        /// <summary>
+        /// The same as GetReader(sql), timeout 为超时秒数。The reader must be closed before the
+        /// next command runs on this object.
+        /// </summary>
+        public IDataReader GetReader(string sql, int timeout)
+        {
+            return OpenReader(NewCommand(sql, CommandType.Text, parameters, timeout));
+        }
+
+        /// <summary>
+        /// Opens the reader of cmd and gives the parameters back, also when opening fails (a
+        /// time-out, for example). cmd is not disposed: the reader still works from it.
+        /// </summary>
+        private IDataReader OpenReader(SqlCommand cmd)
+        {
+            try
+            {
+                return Attach(cmd).ExecuteReader();
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+            }
         }
 
         public DataSet GetDateSetByText(string sql)
         {
             return Run(NewCommand(sql, CommandType.Text, parameters), Fill);
+        }
+
+        /// <summary>timeout 为超时秒数。</summary>
+        public DataSet GetDateSetByText(string sql, int timeout)
+        {
+            return Run(NewCommand(sql, CommandType.Text, parameters, timeout), Fill);
         }
 
         /// <summary>执行存储过程（参数为当前参数表），返回其结果集。</summary>
@@ -328,16 +405,41 @@
             return Run(NewCommand(procName, CommandType.StoredProcedure, parameters), Fill);
         }
 
+        /// <summary>执行存储过程（参数为当前参数表），返回其结果集，timeout 为超时秒数。</summary>
+        public DataSet GetDateSet(string procName, int timeout)
+        {
+            return Run(NewCommand(procName, CommandType.StoredProcedure, parameters, timeout), Fill);
+        }
+
         /// <summary>The same as GetDateSet: procName names a stored procedure.</summary>
         public DataSet GetDateSetBySql(string procName)
         {
             return GetDateSet(procName);
         }
 
+        /// <summary>The same as GetDateSet with a timeout: procName names a stored procedure.</summary>
+        public DataSet GetDateSetBySql(string procName, int timeout)
+        {
+            return GetDateSet(procName, timeout);
+        }
+
         /// <summary>
         /// 执行存储过程，参数取自 ht（参数名 → 值），不用也不改当前参数表。
         /// </summary>
         public DataSet GetDataSet(Hashtable ht, string procName)
+        {
+            return Run(NewCommand(procName, CommandType.StoredProcedure, HashParameters(ht)), Fill);
+        }
+
+        /// <summary>
+        /// 执行存储过程，参数取自 ht（参数名 → 值），不用也不改当前参数表，timeout 为超时秒数。
+        /// </summary>
+        public DataSet GetDataSet(Hashtable ht, string procName, int timeout)
+        {
+            return Run(NewCommand(procName, CommandType.StoredProcedure, HashParameters(ht), timeout), Fill);
+        }
+
+        private static List<SqlParameter> HashParameters(Hashtable ht)
         {
             List<SqlParameter> ps = new List<SqlParameter>();
             foreach (DictionaryEntry each in ht)
@@ -345,7 +447,7 @@
                 ps.Add(new SqlParameter(ParamName(Convert.ToString(each.Key)), each.Value ?? DBNull.Value));
             }
 
-            return Run(NewCommand(procName, CommandType.StoredProcedure, ps), Fill);
+            return ps;
         }
 
         #endregion
